The army unlock panel is harder to follow than its job warrants. The code that decides what the status area shows repeats the same label and status-item switching for each of its three states. The list of locked units is built and sorted in place on shared state, and the building is held in a field although it only matters during one refresh. Simplify this so that each decision is made once and a refresh reads from top to bottom. Players must see no difference: same units, same order including ties, same texts, same status.

The panel has one real job on each refresh: work out which units are still locked, tell the scroll list how many there are, and show the right thing in the status area. The present code does this correctly, but spreads it over Enable, show, showArmyList, showUpGradeStatus and Sort, and these communicate through fields instead of arguments. To learn what one refresh does I have to hop through all of them and remember which field was filled in when.

The clearest duplication is in showUpGradeStatus. It has three outcomes, and each one spells out its own pair of SetActive calls on noSelectLabel and UpGradeningGo. The two idle outcomes are identical apart from the text. The rule behind all of them is that exactly one of the two widgets is visible, but nothing in the code says so. A fourth outcome, or a change to how the area switches, would mean getting that pair right in yet another branch.

The building field is the second awkward point. Enable assigns it, and showUpGradeStatus and isUnlocking read it later in the same call. When the lookup returns null, Enable returns at once and none of that runs. So the field never needs to carry anything from one refresh to the next, yet its declaration suggests that it does. A local in Enable, handed on as an argument, states the true lifetime.

The third point is the list. Enable assigns an empty list to armys, fills it in a loop, and then calls a Sort that takes no argument and works on the field. The header comment says the wrap content's callbacks read that same list. Nothing should call them halfway through, but it is easier to reason about if the field only ever receives a finished list. I build it in a local inside getLockedArmys, sort it there, and assign the result once.

For the status area I separate the decision from the display. getStatusHint returns the text to show, or null when research is running. showUpGradeStatus then makes one pair of SetActive calls, the label visible when there is a hint and the item visible when there is not. I considered a helper that only shows a hint, but the research branch would then still need its own reversed pair, and the either-or rule would live in two places.

Take a refresh with no locked units. Today armys.Count is 0, so the label goes on, the item goes off, and the text becomes 没有任何需要解锁兵种. Afterwards getStatusHint returns that same string, the label is set active because the hint is not null, the item is set inactive, and the text is assigned. This check still comes first, so even a building with research data shows the same message when the list is empty.

Now take two locked units and a building whose ResearchTarget is an empty string. Today isUnlocking is false and the text is 请选择需要解锁兵种; the new path returns that same text. If the target instead matches the second unit, with start time 100 and required time 60, isUnlocking is true, the hint is null, the item is shown, the label is hidden, and that second unit is assigned to the ArmyUpGradingC component.

The search for the researched unit becomes a Find on armys with the same comparison of Type against ResearchTarget. Find returns the first match, just as the loop stops at its first match. If no locked unit matches, the present code shows the status item without giving it new data. I keep that with a null check on the result, because inventing another message for that case would be a behaviour change. The component is also still added only when there is a unit to give it.

Sorting is where a tidy-up could quietly do harm. The nested loops look like an obvious candidate for a library sort, but they are not stable. With units A, B and C at levels 2, 2 and 1, the first pass swaps A with C and gives C, B, A, and the second pass leaves that alone. A stable sort would give C, A, B. List.Sort promises nothing about ties, so it is no safe substitute either.

Players see this order in the scroll list, so I keep the exchange sort exactly as it compares and swaps today. The only difference is that it receives the list as a parameter. The existing comment says equal levels are never swapped, which is true of the direct comparison but can be read as a promise of stability. I extend it to say that ties can still move when a lower level is pulled forward, so the next reader does not replace the loops in good faith.

The placeholder for an unknown unit type stays: when GetArmyByType returns null, a level-0 ArmyInfo with that type is used and so counts as locked. I write it with the null-coalescing operator because it is a plain fallback value. That relies on ArmyInfo being an ordinary data class without its own equality operator, which is very probably so, given that it is created with an object initializer. Units above level 0 are still left out.

Once Enable sets the cell count and calls the status method itself, show and showArmyList are wrappers with nothing left to wrap, so they go. The comment about what SetCellCount triggers moves with the call. The order inside a refresh is the same: the finished list is in armys before the count is set, and the status area is updated last. The header comment mentions show by name, so it needs new wording as well.

Outside the panel nothing should need attention. The building menu opens it by its type, and a test refers to its widgets by a path containing the panel name, and neither depends on the members I restructure. Everything I rename or fold away has private access. One small internal difference is that if a lookup threw during the build, armys would now keep its previous contents rather than a partial list.

A test worth having would pin the three status outcomes, checking both widgets' active state and the exact text for the two hints, plus the research case where the target is not among the locked units. It should also pin the tie order, using levels 2, 2 and 1 and expecting the third, second and first unit in that sequence. That last check matters most, since it is the one a later cleanup would be likeliest to break unnoticed.

@@ -3,9 +3,9 @@
  * "b1014", sorts it by NeedFusionBuildingLevel and shows it in a recycling scroll list beside a
  * status area. OnStart must run first. It clones the panel prefab, caches the status widgets and
  * sets up the wrap content, whose create and init callbacks read the shared armys list. Enable
- * rebuilds armys and calls show, which sets the list size and then picks one of three status
- * displays. Each ARMY_UP_GRADE notification reruns Enable, so units that were just unlocked leave
- * the list.
+ * rebuilds armys, sets the list size and then shows either a hint or the unit under research in
+ * the status area. Each ARMY_UP_GRADE notification reruns Enable, so units that were just unlocked
+ * leave the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,6 @@
 
         GameObject UpGradeningGo;
 
-        IBuildingData building;
-
         MyUIWrapContent uw;
 
 
@@ -50,31 +48,39 @@
 
         protected override void Enable(params object[] openParam)
         {
-            building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType("b1014");
+            IBuildingData building = Singleton<BuildingModel>.Instance.GetSingleBuildingByType("b1014");
             if (building == null)
             {
                 // Without that building, the previous list and view stay as they were.
                 return;
             }
-            armys = new List<ArmyInfo>();
-            List<string> allArmys = ArmyCategoryInfo.GetArmyCategory();
-            foreach (string item in allArmys)
+            armys = getLockedArmys();
+            // Sets only the count. The wrap content then calls onCreadeItem for new cells and
+            // onInitItem with each visible index.
+            uw.SetCellCount(armys.Count);
+            showUpGradeStatus(building);
+        }
+
+        /// <summary>
+        /// Collects every unit type that is still locked, already in display order.
+        /// </summary>
+        List<ArmyInfo> getLockedArmys()
+        {
+            List<ArmyInfo> locked = new List<ArmyInfo>();
+            foreach (string type in ArmyCategoryInfo.GetArmyCategory())
             {
-                ArmyInfo info = Singleton<ArmyModel>.Instance.GetArmyByType(item);
-                if (info == null)
-                {
-                    // A unit type that ArmyModel does not know gets a level-0 placeholder, so it
-                    // counts as locked and appears in the list.
-                    info = new ArmyInfo { Type = item, Level = 0 };
-                }
+                // A unit type that ArmyModel does not know gets a level-0 placeholder, so it
+                // counts as locked and appears in the list.
+                ArmyInfo info = Singleton<ArmyModel>.Instance.GetArmyByType(type)
+                    ?? new ArmyInfo { Type = type, Level = 0 };
                 //兵种等级为0表示没有解锁，放在解锁列表中
                 if (info.Level == 0)
                 {
-                    armys.Add(info);
+                    locked.Add(info);
                 }
             }
-            Sort();
-            show();
+            Sort(locked);
+            return locked;
         }
 
         protected override void Disable()
@@ -91,57 +97,46 @@
             Singleton<ViewMgr>.Instance.Open(ViewMgr.Old.MainInfo_JustOpen);
         }
 
-        void show()
+        void showUpGradeStatus(IBuildingData building)
         {
-            showArmyList();
-            showUpGradeStatus();
-        }
-
-        void showUpGradeStatus()
-        {
-            // Picks one of three states: nothing left to unlock, no research running, or the
-            // researched unit shown in the status item.
-            if (armys.Count == 0)
+            // Exactly one of the two widgets is visible: the label with a hint, or the status item
+            // with the researched unit.
+            string hint = getStatusHint(building);
+            noSelectLabel.gameObject.SetActive(hint != null);
+            UpGradeningGo.SetActive(hint == null);
+            if (hint != null)
             {
-                noSelectLabel.gameObject.SetActive(true);
-                UpGradeningGo.SetActive(false);
-                noSelectLabel.text = "没有任何需要解锁兵种";
+                noSelectLabel.text = hint;
                 return;
             }
-            if (!isUnlocking())
+            // The status item gets data only when the research target is one of the locked units
+            // in armys.
+            ArmyInfo target = armys.Find(item => item.Type == building.ResearchTarget);
+            if (target != null)
             {
-                noSelectLabel.gameObject.SetActive(true);
-                UpGradeningGo.SetActive(false);
-                noSelectLabel.text = "请选择需要解锁兵种";
-                return;
-            }
-            UpGradeningGo.SetActive(true);
-            noSelectLabel.gameObject.SetActive(false);
-            foreach (ArmyInfo item in armys)
-            {
-                // The status item gets data only when the research target is one of the locked
-                // units in armys.
-                if (item.Type == building.ResearchTarget)
-                {
-                    ArmyUpGradingC c = NGUITools.AddMissingComponent<ArmyUpGradingC>(UpGradeningGo);
-                    c.ArmyInfo = item;
-                    break;
-                }
+                ArmyUpGradingC c = NGUITools.AddMissingComponent<ArmyUpGradingC>(UpGradeningGo);
+                c.ArmyInfo = target;
             }
         }
 
-        bool isUnlocking()
+        /// <summary>
+        /// Text for the status area when nothing is left to unlock or no research is running.
+        /// Null means that research is running and the status item is shown instead.
+        /// </summary>
+        string getStatusHint(IBuildingData building)
+        {
+            if (armys.Count == 0)
+            {
+                return "没有任何需要解锁兵种";
+            }
+            return isUnlocking(building) ? null : "请选择需要解锁兵种";
+        }
+
+        bool isUnlocking(IBuildingData building)
         {
             // All three fields must be set. An empty target, or a zero start or required time,
             // counts as idle.
             return !string.IsNullOrEmpty(building.ResearchTarget) && building.ResearchStartTime > 0 && building.ResearchRequireTime > 0;
-        }
-
-        void showArmyList()
-        {
-            // Sets only the count. The wrap content then calls onCreadeItem for new cells and
-            // onInitItem with each visible index.
-            uw.SetCellCount(armys.Count);
         }
 
         void onInitItem(GameObject prefab, int index)
@@ -157,20 +152,22 @@
 
         /// <summary>
         /// Exchange sort into ascending NeedFusionBuildingLevel. For example, levels 3,1,2 become
-        /// 1,3,2 after the first pass and 1,2,3 after the second. Equal levels are never swapped.
+        /// 1,3,2 after the first pass and 1,2,3 after the second. Equal levels are never swapped
+        /// with each other, but a swap with a lower level can still reorder them. A library sort
+        /// could therefore show ties in a different order.
         /// </summary>
-        void Sort()
+        void Sort(List<ArmyInfo> list)
         {
-            int len = armys.Count;
+            int len = list.Count;
             for (int n = 0; n < len - 1; n++)
             {
                 for (int i = n + 1; i < len; i++)
                 {
-                    if (armys[n].NeedFusionBuildingLevel > armys[i].NeedFusionBuildingLevel)
+                    if (list[n].NeedFusionBuildingLevel > list[i].NeedFusionBuildingLevel)
                     {
-                        ArmyInfo item = armys[n];
-                        armys[n] = armys[i];
-                        armys[i] = item;
+                        ArmyInfo item = list[n];
+                        list[n] = list[i];
+                        list[i] = item;
                     }
                 }
             }
